A landing run always begins in a world corner: the corner sits on the edge across from the wall side that was picked, but it ignores where along that side the target is. The entity then flies a long diagonal leg and meets the wall side at a slant. This is the opposite of what the "polar opposite" start is meant to achieve. The run should begin on the opposite world edge, lined up with the target. It should then fly one straight, shorter leg that meets the chosen side head on. Target selection must not change.

Today `Enter` builds a housing-space-weighted centre of the attacker units and projects it onto the four sides of the perimeter wall, each held `MIN_DISTANCE_FROM_WALL` outside. It takes the nearest projection as `CurrentTargetCell`. It then chooses a start position from `destinationIndex` alone. Index 0 gets `(WidthInTiles, 0)`, index 1 gets `(WidthInTiles, HeightInTiles)`, index 2 gets `(0, HeightInTiles)`, and index 3 keeps `(0, 0)`. Each of those corners does lie on the world edge across from the chosen side. A left target starts on the right edge, a bottom target on the top edge, and so on. That matches the comment about each destination having its polar opposite. But every start is pinned to one end of that edge.

That pinning is the weakness. The target keeps the centre's free coordinate, so a bottom target sits at x equal to the centre's x, anywhere along the bottom of the wall. Starting from a fixed corner, the leg is diagonal, and its angle and length swing with where the troops happen to be. The stated goal is that planes "don't waste time turning all the way around". A run that arrives square to the wall side serves that goal better, and it is never longer than the corner run. The start only has to slide along the same edge.

Take a 40 by 40 world with a wall at StartX 10, Width 20, StartY 10, Height 20, and a centre of (15, 12). The projections are (9, 12), (15, 9), (31, 12) and (15, 31), at distances 6, 3, 16 and 19. Bottom wins, so index 1 and target (15, 9). Under the present lines the entity starts at (40, 40), about 39.8 tiles from the target along a diagonal. With the new placement it starts at (15, 40), 31 tiles straight down onto the bottom side. For a left target such as (9, 12), the start moves from (40, 0) to (40, 12), a straight horizontal leg.

I keep the target selection exactly as it is. The projections, the strict less-than comparison and the tie order of left, bottom, right, top all stay, and `CurrentTargetCell` and `CurrentDestinationCell` still get the same point. Only `CurrentCell` changes. Callers only register the state with `AddState(new DestinationLandingZone(), ...)`, so nothing outside depends on the start corner through the API.

The start logic moves into a small private static helper that takes the world, the winning side and the target. It returns the point on the opposite edge sharing the target's free coordinate. I considered keeping the if/else chain in `Enter` and only changing its arguments. Reading four branches that key on bare 0 to 3, though, is already how the corner mapping became hard to check. So I am also giving the sides named constants (`SIDE_LEFT`, `SIDE_BOTTOM`, `SIDE_RIGHT`, `SIDE_TOP`, plus a count). The points array, the search loop and the helper's switch all use them, so each projection visibly pairs with its opposite edge. The values stay 0 to 3 in the same order, so the tie-break comment remains true. The array size and loop bound are taken from the count instead of a literal 4.

One edge case is a centre whose free coordinate lies outside the world. The average of unit cells should normally be inside the map, but the empty-troops fallback of (1, 0) and possible off-map cells make me unwilling to rely on that. A start placed off the edge would defeat the point of starting on the edge. So the helper clamps the free coordinate into `0..WidthInTiles` or `0..HeightInTiles` before building the start. The fixed coordinate is already the edge itself. If clamping kicks in, the leg is no longer perfectly perpendicular, but it still starts on the map and on the correct edge. `WidthInTiles` and `HeightInTiles` are probably integers, and they convert implicitly in both `Mathf.Clamp` and the `Vector2` constructor.

With the fallback centre of (1, 0) and the example wall, the left projection keeps x = 1 at distance 0. Left wins with target (1, 0) and start (40, 0), which is also what the old corner gave. That case is unchanged. The switch uses `default` for the top side, just as the old code left index 3 on its initial value, so any index falls through to a defined start.

The header comment says the entity is moved to a world corner, and the inline comment lists the corners per index. Both become false and are rewritten to describe the opposite-edge, lined-up start. The comment about the polar-opposite start stays, since that is now what actually happens. The example in the projection comment is about target points and is untouched.

A test should fix the world at 40 by 40 with the wall above and check a few centres. (15, 12) should yield target (15, 9) and start (15, 40). A centre that picks the left side at (9, 12) should start at (40, 12). Centres that pick the right and top sides should start at (0, y) and (x, 0) respectively. The test should also pin that the chosen target and destination cell equal the old results for those centres, so target selection is shown to be unchanged. A centre with the free coordinate beyond the world should give a start clamped onto the edge. On every case, the start's fixed coordinate should lie on the edge across from the winning side.

@@ -2,14 +2,23 @@
  * Places an entity for a landing run and picks where it lands. It averages the attacker troops'
  * current cells, weighting each by its housing space. It projects that centre onto each of the
  * four sides of the perimeter wall rectangle, held MIN_DISTANCE_FROM_WALL outside it, and makes
- * the nearest projection the target. It then moves the entity to a world corner chosen by which
- * side won. The target is also copied into the destination cell, so movement heads there at once.
+ * the nearest projection the target. It then moves the entity to the world edge opposite the
+ * winning side, at the point lined up with the target, so the run is one straight leg that meets
+ * that side head on. The target is also copied into the destination cell, so movement heads there
+ * at once.
  */
 using UnityEngine;
 
 public class DestinationLandingZone : DestinationBase
 {
 	private const float MIN_DISTANCE_FROM_WALL = 1.0f;
+
+	// Indices of the wall sides in the projection array. The order is also the tie-break order.
+	private const int SIDE_LEFT = 0;
+	private const int SIDE_BOTTOM = 1;
+	private const int SIDE_RIGHT = 2;
+	private const int SIDE_TOP = 3;
+	private const int SIDE_COUNT = 4;
 
 	public DestinationLandingZone()
 	{
@@ -46,22 +55,22 @@
         }
 
         // Find the nearest wall edge point.
-        Vector2[] points = new Vector2[4];
+        Vector2[] points = new Vector2[SIDE_COUNT];
         // Each side keeps the centre's other coordinate and only pushes the clamped one out past
         // the wall. Example: StartX 10, Width 20, centre (15, 12) gives (9, 12) here and (31, 12)
         // for the right side, at distances 6 and 16. A centre already left of x = 9 keeps its own
         // x, so its distance is 0.
-        points[0] = new Vector2( Mathf.Min( centerPoint.x, perimeterWall.StartX - MIN_DISTANCE_FROM_WALL ), centerPoint.y );
-        points[1] = new Vector2( centerPoint.x, Mathf.Min( centerPoint.y, perimeterWall.StartY - MIN_DISTANCE_FROM_WALL ) );
-        points[2] = new Vector2( Mathf.Max( centerPoint.x, perimeterWall.StartX + perimeterWall.Width + MIN_DISTANCE_FROM_WALL ), centerPoint.y );
-        points[3] = new Vector2( centerPoint.x, Mathf.Max( centerPoint.y, perimeterWall.StartY + perimeterWall.Height + MIN_DISTANCE_FROM_WALL ) );
+        points[SIDE_LEFT] = new Vector2( Mathf.Min( centerPoint.x, perimeterWall.StartX - MIN_DISTANCE_FROM_WALL ), centerPoint.y );
+        points[SIDE_BOTTOM] = new Vector2( centerPoint.x, Mathf.Min( centerPoint.y, perimeterWall.StartY - MIN_DISTANCE_FROM_WALL ) );
+        points[SIDE_RIGHT] = new Vector2( Mathf.Max( centerPoint.x, perimeterWall.StartX + perimeterWall.Width + MIN_DISTANCE_FROM_WALL ), centerPoint.y );
+        points[SIDE_TOP] = new Vector2( centerPoint.x, Mathf.Max( centerPoint.y, perimeterWall.StartY + perimeterWall.Height + MIN_DISTANCE_FROM_WALL ) );
 
         // Each destination has its polar opposite for a plane start (so planes don't waste time turning all the way around).
         float minDistanceSqr = float.MaxValue;
         int destinationIndex = 0;
         // The comparison is strict, so on a tie the lower index wins: left, bottom, right, top, in
         // that order.
-        for ( int i = 0; i < 4; ++i )
+        for ( int i = 0; i < SIDE_COUNT; ++i )
         {
             float distanceSqr = ( centerPoint - points[i] ).sqrMagnitude;
             if ( distanceSqr < minDistanceSqr )
@@ -73,25 +82,31 @@
 
         entity.EntityState.CurrentTargetCell = points[destinationIndex];
 
-        // Index 0 starts at (WidthInTiles, 0), index 1 at (WidthInTiles, HeightInTiles) and index
-        // 2 at (0, HeightInTiles). Index 3 keeps (0, 0).
-        Vector2 startPosition = new Vector2( 0, 0 );
-        if ( destinationIndex == 0 )
-        {
-            startPosition.Set( theWorld.WidthInTiles, 0 );
-        }
-        else if ( destinationIndex == 1 )
-        {
-            startPosition.Set( theWorld.WidthInTiles, theWorld.HeightInTiles );
-        }
-        else if ( destinationIndex == 2 )
-        {
-            startPosition.Set( 0, theWorld.HeightInTiles );
-        }
-
-        entity.EntityState.CurrentCell = startPosition;
+        // Start on the world edge opposite the chosen side, lined up with the target, so the run
+        // is one straight leg that meets the wall side head on.
+        entity.EntityState.CurrentCell = GetApproachStart( theWorld, destinationIndex, points[destinationIndex] );
 
         entity.EntityState.CurrentDestinationCell = entity.EntityState.CurrentTargetCell;
 	}
 
+	// Returns the point on the world edge opposite the given side that lines up with the target.
+	// The free coordinate is clamped into the world so the start never lies off the map.
+	// Example: a 40 by 40 world and a bottom target of (15, 9) gives (15, 40).
+	private static Vector2 GetApproachStart( World theWorld, int side, Vector2 target )
+	{
+		float x = Mathf.Clamp( target.x, 0.0f, theWorld.WidthInTiles );
+		float y = Mathf.Clamp( target.y, 0.0f, theWorld.HeightInTiles );
+		switch ( side )
+		{
+			case SIDE_LEFT:
+				return new Vector2( theWorld.WidthInTiles, y );
+			case SIDE_BOTTOM:
+				return new Vector2( x, theWorld.HeightInTiles );
+			case SIDE_RIGHT:
+				return new Vector2( 0.0f, y );
+			default:
+				return new Vector2( x, 0.0f );
+		}
+	}
+
 } // end DestinationLandingZone Class
